Item debug mode does not give items their real settings back. Turning it off writes hard-coded reach and consumption values over every available item and sends each one a deactivation, whether or not it was ever boosted. That discards the tuning read from the items XML and switches off items that debug mode never touched. Debug mode also stays on an item after the player equips another one. It should restore each boosted item to its XML values, touch nothing else, and follow the equipped item. The boost values should be adjustable, and callers should be able to ask whether debug mode is on.

Today ActivateItemDebugMode walks itemsList and, for every entry whose ItemController type equals equipedItem, sets reachDistance to 1000 and consumSpeed to 0, then sends "Activate". DeactivateItemDebugMode works differently. For every entry with available set, whatever its type, it writes reachDistance 25 and consumSpeed 10 and sends "Deactivate". Its own comment admits that this replaces the values read from XML. The two methods are not inverses of each other. One touches the equipped type and the other touches every available item, and the second has no record of what the first changed.

The root cause is that the manager never keeps the values ParseXML reads. ParseXML parses reach_distance and consum_speed into the ItemController, and after that the only copy is the live field, which debug mode overwrites. Once the boost is applied, the original numbers are gone, so the deactivation has nothing to restore except constants.

Here is an example. Suppose the XML gives Grabber a reach_distance of 40 and a consum_speed of 5, and 3DGlasses is also available. The player equips the grabber and turns debug mode on, so the grabber has 1000 and 0. When debug mode is turned off, the grabber ends up with 25 and 10, not 40 and 5. The glasses, which were never boosted, also get 25 and 10 and a "Deactivate" message. With the new code, the grabber gets 40 and 5 back and one "Deactivate", and the glasses are not touched.

I record the XML values once, straight after ParseXML in Awake. I keep them in two float arrays, xmlReachDistances and xmlConsumSpeeds, indexed like itemsList, plus a bool array debugItems that marks which entries currently carry debug values. I thought about capturing the values inside ActivateItemDebugMode at the moment the boost is applied. That breaks if the method is called twice in a row: the second call would record 1000 and 0 as the "originals". Recording in Awake cannot be poisoned that way. I also did not change ParseXML's return type to carry the values alongside the GameObjects. It is public and virtual, and reading the values back from the controllers after parsing gives the same numbers without touching it. Because GetInstance creates a missing manager through AddComponent, which runs Awake at once, the arrays exist before any caller can reach the debug methods.

The state becomes explicit. A private debugMode flag says whether debug mode is on, and IsItemDebugModeActive exposes it. ActivateItemDebugMode sets the flag and boosts the equipped item. DeactivateItemDebugMode clears the flag and restores only the entries marked in debugItems, sending "Deactivate" to just those. The shared work moves into two private helpers. DebugEquipedItem applies the debug values, marks the entry and sends "Activate", which is what the old activation loop did. RestoreDebugItems puts back the recorded values, clears the mark and sends "Deactivate".

The hard-coded 1000 and 0 become public fields, debugReachDistance and debugConsumSpeed, with those same defaults. A manager created at runtime by GetInstance therefore applies the same values as before when entering debug mode. One placed in a scene can be tuned in the inspector. I adjust the comment about a consumSpeed of 0 so it talks about the default of debugConsumSpeed, since the value is no longer fixed.

Following the selection is the other half. Today, if the player equips the 3DGlasses while the grabber is boosted, the grabber keeps 1000 and 0 until debug mode is turned off and the glasses get nothing. EquipItem and UnequipItem now remember equipedItem before their loops. Afterwards they call FollowEquipedItemInDebugMode with that previous value. The helper does nothing unless debug mode is on and the selection actually changed. Otherwise it restores the previously boosted entries and boosts the new selection. The loops themselves stay as they are, so the rules for when the selection changes are unaltered. EquipItem still needs a matching available entry, and UnequipItem still clears only when some listed item is available. Re-equipping the item already equipped compares equal and triggers nothing.

With nothing equipped, equipedItem is eITEM_NONE. That value also matches any entry whose name ParseXML did not recognise. The old ActivateItemDebugMode would then boost and activate those unnamed entries, which have a null controller. DebugEquipedItem returns early for eITEM_NONE. As a result, turning debug mode on with nothing equipped only raises the flag, and the boost is applied at the next successful EquipItem. The same guard matters after UnequipItem clears the selection: the old item is restored and nothing new is boosted.

Callers that do not use debug mode see no difference. EquipItem, UnequipItem and GetEquipedItem return and set the same things, and the follow-up helper is a no-op while debugMode is false. ItemsPanelController's EquipItem calls and PlayerController's activate and deactivate calls keep their current behaviour. The changes a caller of the debug methods will notice are these: deactivation restores XML values instead of 25 and 10, it no longer sends "Deactivate" to available items that were never boosted, and switching items while debug mode is on moves the boost along with a "Deactivate" and an "Activate".

There are some edge cases. Calling ActivateItemDebugMode twice re-applies the debug values and sends "Activate" again, as before, and debugItems is simply set again. Calling DeactivateItemDebugMode when nothing is marked only clears the flag. Previously it would still have clobbered every available item. If other code changes reachDistance or consumSpeed at runtime while an item is boosted, the restore returns the XML values, not that runtime value. I think that is the right reference point for a debug switch. If two XML entries share a recognised name, both match the equipped type. Both are boosted, both are marked, and both are restored, because the arrays are per entry, not per type.

Unit consumption itself is not touched. The old activation did not refill units and neither does the new one, so GetEquipedItemUnitsRemaining reads the same as it would have.

A test should pin down the following. Equip the grabber and turn debug mode on, then check 1000 and 0 and that IsItemDebugModeActive is true. Equip the glasses, then check the grabber is back at its XML values and the glasses carry the debug values. Turn debug mode off, then check both hold their XML values, the flag is false, and an available item that was never boosted kept its values and received no "Deactivate". A second test should turn debug mode on with nothing equipped and confirm no entry changes until EquipItem succeeds.

@@ -23,6 +23,11 @@
 	
 	public AudioClip grabberPlayUseLoop;
 	
+	// Values given to the equipped item while item debug mode is on. A consumSpeed of 0 stops
+	// ItemController from draining units, so the default keeps the item on.
+	public float debugReachDistance = 1000;
+	public float debugConsumSpeed = 0;
+	
 	[NonSerialized]
 	public bool activated = false;
 
@@ -31,6 +36,13 @@
 
 	private GameObject[] itemsList;
 	private EItemType equipedItem = EItemType.eITEM_NONE;
+	
+	// Tuning read from XML for each entry of itemsList, by index, so debug mode can hand it back.
+	private float[] xmlReachDistances;
+	private float[] xmlConsumSpeeds;
+	// Entries of itemsList currently carrying the debug values.
+	private bool[] debugItems;
+	private bool debugMode = false;
 	
 	[NonSerialized]
 	private static ItemsManager instance;
@@ -56,6 +68,25 @@
 	public virtual void Awake()
 	{
 		itemsList = (GameObject[])ParseXML();
+		RecordXMLValues();
+	}
+
+	private void RecordXMLValues()
+	{
+		ItemController item = null;
+		
+		xmlReachDistances = new float[itemsList.Length];
+		xmlConsumSpeeds = new float[itemsList.Length];
+		debugItems = new bool[itemsList.Length];
+		
+		// Taken once, before debug mode can change anything, so a repeated activation never
+		// records debug values as the originals.
+		for (int i = 0; i < itemsList.Length; i++)
+		{
+			item = (ItemController)itemsList[i].GetComponent(typeof(ItemController));
+			xmlReachDistances[i] = item.reachDistance;
+			xmlConsumSpeeds[i] = item.consumSpeed;
+		}
 	}
 
 	public virtual void SetItemAvailable(EItemType itemType)
@@ -117,6 +148,7 @@
 	public virtual void EquipItem(EItemType itemType)
 	{
 		ItemController item = null;
+		EItemType previousItem = equipedItem;
 		
 		foreach (GameObject itemObject in itemsList)
 		{
@@ -125,6 +157,9 @@
 			if (item.type == itemType && item.available)
 				equipedItem = itemType;
 		}
+		
+		// In debug mode the boost moves from the item put away to the new one.
+		FollowEquipedItemInDebugMode(previousItem);
 	}
 
 	public virtual EItemType GetEquipedItem()
@@ -179,6 +214,7 @@
 	public virtual void UnequipItem()
 	{
 		ItemController item = null;
+		EItemType previousItem = equipedItem;
 		
 		foreach (GameObject itemObject in itemsList)
 		{
@@ -188,6 +224,9 @@
 			if (item.available)
 				equipedItem = EItemType.eITEM_NONE;
 		}
+		
+		// In debug mode the item put away gets its XML values back.
+		FollowEquipedItemInDebugMode(previousItem);
 	}
 
 	public virtual void ActivateEquipedItem()
@@ -216,40 +255,20 @@
 	
 	public virtual void ActivateItemDebugMode()
 	{
-		ItemController item = null;
-		
-		foreach (GameObject itemObject in itemsList)
-		{
-			item = (ItemController)itemObject.GetComponent(typeof(ItemController));
-			
-			if (item.type == equipedItem)
-			{
-				item.reachDistance = 1000;
-				// A consumSpeed of 0 stops ItemController from draining units, so the item stays
-				// on.
-				item.consumSpeed = 0;
-				item.SendMessage("Activate");
-			}
-		}
+		debugMode = true;
+		DebugEquipedItem();
 	}
 
 	public virtual void DeactivateItemDebugMode()
 	{
-		ItemController item = null;
-		
-		foreach (GameObject itemObject in itemsList)
-		{
-			item = (ItemController)itemObject.GetComponent(typeof(ItemController));
-			
-			// Resets fixed values on every available item, not only the equipped one, replacing
-			// those read from XML.
-			if (item.available)
-			{
-				item.reachDistance = 25;
-				item.consumSpeed = 10;
-				item.SendMessage("Deactivate");
-			}
-		}
+		debugMode = false;
+		// Only the boosted entries are touched; each gets the values read from XML back.
+		RestoreDebugItems();
+	}
+
+	public virtual bool IsItemDebugModeActive()
+	{
+		return debugMode;
 	}
 	
 	public virtual System.Array ParseXML()
@@ -298,4 +317,53 @@
 		
 		return itemsArray.ToBuiltin(typeof(GameObject));
 	}
+
+	private void FollowEquipedItemInDebugMode(EItemType previousItem)
+	{
+		if (!debugMode || equipedItem == previousItem)
+			return;
+
+		RestoreDebugItems();
+		DebugEquipedItem();
+	}
+
+	private void DebugEquipedItem()
+	{
+		ItemController item = null;
+		
+		// With nothing equipped, eITEM_NONE would match unrecognized entries; the debug values
+		// wait for the next EquipItem instead.
+		if (equipedItem == EItemType.eITEM_NONE)
+			return;
+
+		for (int i = 0; i < itemsList.Length; i++)
+		{
+			item = (ItemController)itemsList[i].GetComponent(typeof(ItemController));
+			
+			if (item.type == equipedItem)
+			{
+				item.reachDistance = debugReachDistance;
+				item.consumSpeed = debugConsumSpeed;
+				debugItems[i] = true;
+				item.SendMessage("Activate");
+			}
+		}
+	}
+
+	private void RestoreDebugItems()
+	{
+		ItemController item = null;
+		
+		for (int i = 0; i < itemsList.Length; i++)
+		{
+			if (!debugItems[i])
+				continue;
+
+			item = (ItemController)itemsList[i].GetComponent(typeof(ItemController));
+			item.reachDistance = xmlReachDistances[i];
+			item.consumSpeed = xmlConsumSpeeds[i];
+			debugItems[i] = false;
+			item.SendMessage("Deactivate");
+		}
+	}
 }
